Recording a profile update or a password reset costs more than it should. Each successful operation does extra asynchronous bookkeeping in the auditor on top of the log call itself, although nothing happens after that call finishes. Remove that overhead from these two paths, which ordinary users probably trigger most. What gets logged must stay the same, and failures and cancellation must still arrive through the returned task, though a more specific cancellation exception is acceptable.

LogUpdateUser and LogResetUserPassword are both async methods whose only await is the last thing they do. When the result is Success and the log service call has not finished by the time it returns, the auditor suspends: its state machine moves to the heap, a second task is created for the caller, and a continuation is registered just to copy the outcome of the inner task to the outer one. Nothing runs after the await, so all of that work is spent on forwarding. I choose these two because any user can probably update a profile or reset a password, so they should run more often than administrative operations.

The direct remedy is to hand the log service's own task back to the caller. That needs the service methods to return Task, or something derived from it; the awaits suggest this but do not prove it, so it has to be checked against the interface. I considered switching to a ValueTask return, but that would change the signatures callers compile against and would still suspend whenever the log write is pending. ConfigureAwait(false) goes away with the await, since no continuation is left here to schedule.

Dropping async has one trap: exceptions that the compiler used to store in the task would now escape synchronously. An awaiting caller would hardly notice, but one that keeps the task and awaits it later would. So a cancelled token yields Task.FromCanceled, and the rest sits in a try block whose catch returns Task.FromException. One difference remains: awaiting a cancelled call now raises TaskCanceledException instead of its base class OperationCanceledException. A handler for the base class still catches it, and the task still reports itself as cancelled. If the service itself throws an OperationCanceledException before returning a task, awaiting gives that same exception, but the task's status is faulted rather than cancelled. The auditor's frame also drops out of stack traces for failures that happen after the service has returned its task.

Take an UpdateUserCommandResponse whose Result is Success, with a log write still pending. Today the caller gets a separate task that completes only after the auditor's continuation has run; with the new body it gets the very task the service returned, and LogUpdateUser is still called once with result.User and the token. For a ResetPasswordCommandResponse with any other Result, both versions return an already completed task and never call the service. That path was already cheap, so the gain lies in successful operations.

A test should use a fake log service that returns a task it controls, and assert for both methods that this same task comes back on Success. It should also pin that an unsuccessful result makes no log call, that a token cancelled beforehand gives a cancelled task without a log call, and that an exception thrown synchronously by the service appears only when the returned task is awaited.

@@ -42,13 +42,24 @@
             }
         }
 
-        public async Task LogUpdateUser(UpdateUserCommandResponse result, CancellationToken cancellationToken = default)
+        public Task LogUpdateUser(UpdateUserCommandResponse result, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (result.Result == UpdateUserCommandResponse.ResultType.Success)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            try
             {
                 // No acting user is passed here, so the entry identifies only the updated user.
-                await _userLogService.LogUpdateUser(result.User, cancellationToken).ConfigureAwait(false);
+                return result.Result == UpdateUserCommandResponse.ResultType.Success
+                    ? _userLogService.LogUpdateUser(result.User, cancellationToken)
+                    : Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Keep synchronous failures inside the returned task.
+                return Task.FromException(ex);
             }
         }
 
@@ -63,13 +74,24 @@
             }
         }
 
-        public async Task LogResetUserPassword(ResetPasswordCommandResponse result, CancellationToken cancellationToken = default)
+        public Task LogResetUserPassword(ResetPasswordCommandResponse result, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            if (result.Result == ResetPasswordCommandResponse.ResultType.Success)
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled(cancellationToken);
+            }
+
+            try
             {
                 // As with profile updates, only the affected user is passed.
-                await _userLogService.LogResetUserPassword(result.User, cancellationToken).ConfigureAwait(false);
+                return result.Result == ResetPasswordCommandResponse.ResultType.Success
+                    ? _userLogService.LogResetUserPassword(result.User, cancellationToken)
+                    : Task.CompletedTask;
+            }
+            catch (Exception ex)
+            {
+                // Keep synchronous failures inside the returned task.
+                return Task.FromException(ex);
             }
         }
     }
